Clearing the first-visit record for one scene can damage the records of others: if a scene's name ends with the current scene's name, its entry gets mangled too. Only the current scene's entry should be removed, so that other scenes keep their visited state.

RemoveFirstEnterRecord treats the visited list as plain text and deletes every occurrence of SceneName followed by a semicolon. That pattern has no left boundary, so it also matches the tail of a longer name. With the list "BigLab;Lab;" and the scene "Lab", the present line yields "Big": the "Lab" entry goes, but "BigLab" turns into a fragment that matches no scene, and that fragment is written to PlayerPrefs. BigLab would then probably count as a first visit again.

The check for a visited scene already works on whole entries: it trims each one and compares it exactly with SceneName. Removal should use the same rule, so I want that comparison in one small private method that both places call. Prefixing the search text with a semicolon would be shorter, but it misses the first entry in the list and still ignores the trimming. For " Lab;Intro;" the check recognises " Lab" as the current scene, while today's replacement leaves " Intro;" with a stray space. Going entry by entry gives "Intro;", and for "BigLab;Lab;" it gives "BigLab;".

The remaining entries are written back in their order, untrimmed, each followed by a semicolon, so the stored format stays as it is. Empty pieces from the split have to be skipped, otherwise the trailing one would add an extra semicolon on every removal. Skipping them before the comparison also matters if the method runs while SceneName is still null: an empty list then never reaches the comparison and is written back empty, as now. An empty scene name is safer too, since today it would strip every semicolon from the list.

Tests should pin down the suffix case with the longer name both before and after the current scene, a padded entry, a list holding only the current scene, which must become empty, and the order of the surviving entries. A last entry without its semicolon is worth one case as well, because the present replacement leaves it in place.

@@ -231,7 +231,7 @@
                 {
                     for (int i = 0, length = sceneArray.Length; i < length; i++)
                     {
-                        if (SceneName.Equals(sceneArray[i].Trim()))
+                        if (IsCurrentSceneEntry(sceneArray[i]))
                         {
                             IsFirstEnter = false;
                             return;
@@ -250,13 +250,26 @@
                 PlayerPrefs.SetString("LegacyFirstEnterScene", _SceneStr + SceneName + ";");
             }
         }
+        private bool IsCurrentSceneEntry(string entry)
+        {
+            return SceneName.Equals(entry.Trim());
+        }
         public void RemoveFirstEnterRecord()
         {
             if (IsFirstEnter == false)
             {
-                // Removes the text "Lab;" from the list and writes the rest back. IsFirstEnter
-                // stays false until CheckIsFirstEnter runs again.
-                _SceneStr = _SceneStr.Replace(SceneName + ";", "");
+                // Drops whole entries only, so removing "Lab" from "BigLab;Lab;" leaves "BigLab;".
+                // IsFirstEnter stays false until CheckIsFirstEnter runs again.
+                string[] sceneArray = _SceneStr.Split(';');
+                string remaining = "";
+                for (int i = 0; i < sceneArray.Length; i++)
+                {
+                    if (sceneArray[i].Length > 0 && !IsCurrentSceneEntry(sceneArray[i]))
+                    {
+                        remaining += sceneArray[i] + ";";
+                    }
+                }
+                _SceneStr = remaining;
                 PlayerPrefs.SetString("LegacyFirstEnterScene", _SceneStr);
             }
         }
